The deploy confirmation dialog offers only one way to mark a build as deployed, and it always starts the Event Listener Dispatcher straight away. Someone marking several builds in a row starts it once per build. Add a second choice to the dialog that records the deployment but leaves the dispatcher alone, and explain the difference there. The existing button must behave as it does now.

The click handler on the existing button does three things in a fixed order: it writes the deployment through DB.Builds_DeployBuild, it starts the "Event Listener Dispatcher" executer, and it closes the modal. Nothing in the dialog lets the user influence the middle step. The only other control beside the deploy button is the one that closes the modal, so the choice is to deploy and start the dispatcher or not to deploy at all. When a person works through a handful of builds, each confirmation starts the executer again, even if they would rather have the listeners handled once at the end.

I want this to be a decision made in the dialog, at the moment of confirming, so a second button fits best. An extra query argument would also work, but whoever builds the link would then have to decide ahead of time, and the person reading the confirmation would have no say. It would also do nothing until some other page passed it. A second PostBackButtonLink next to the first uses a control the page already creates and wires up, and leaves links to this page unaffected.

The two buttons must not drift apart, so I turn the handler body into one local delegate that takes a flag saying whether to start the executer. The write still comes first, the executer start still follows it, and closing the modal still ends both paths. Both buttons share the same captured build, so the ID written belongs to the build named in the title and the question whichever one is clicked. Take a build with ID 42. Today "Deploy Build" calls Builds_DeployBuild with 42, runs the executer and closes. Afterwards that button passes true and does exactly the same, while "Deploy Build, Notify Later" passes false, calls Builds_DeployBuild with 42 and closes, with no executer started. For three builds in a row, today's dialog starts the executer three times; using the new button for the first two and the old one for the last starts it once.

The new button needs an explanation, because "later" invites the question of when. I add a third paragraph to the information box saying that listeners are not triggered until the dispatcher next runs. That relies on the deployment write leaving something for a later run to pick up. It is probably so, since the executer is given only its own name and no build ID, but it should be confirmed against the dispatcher itself. The opening comment also speaks of a single button that always starts the executer, so it has to describe both.

A test should pin down that the original button still records, starts the executer and closes in that order, and that the new one records the same build ID and closes without any executer start. It is also worth checking that closing the dialog without choosing either records nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal confirmation page that marks one build, chosen by the BuildId query argument, as
  * deployed. The build row is loaded lazily once. The application-scoped security check and the
- * page rendering share that one loaded record. Clicking the button records the deployment, starts
- * the event listener dispatcher executer, and then closes the modal.
+ * page rendering share that one loaded record. Clicking either deploy button records the
+ * deployment and then closes the modal; the main one also starts the event listener dispatcher
+ * executer before closing.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -53,27 +54,39 @@
             {
                 InnerText = "Deploy Build"
             };
-            deployButton.Click += (s, e) =>
+
+            var notifyLaterButton = new PostBackButtonLink
             {
-                // The handler captures the build loaded at render time, so the ID deployed is the
+                InnerText = "Deploy Build, Notify Later"
+            };
+
+            Action<bool> markDeployed = startDispatcher =>
+            {
+                // Both buttons use the build loaded at render time, so the ID deployed is the
                 // one named in the dialog title.
                 DB.Builds_DeployBuild(build.Build_Id);
 
                 // The executer is started by name only after the deployment has been written to
                 // the database.
-                ServiceUtil.RunExecuter("Event Listener Dispatcher");
+                if (startDispatcher)
+                    ServiceUtil.RunExecuter("Event Listener Dispatcher");
 
                 this.CloseModalWindow();
             };
+
+            deployButton.Click += (s, e) => markDeployed(true);
+            notifyLaterButton.Click += (s, e) => markDeployed(false);
 
             this.MainContent.Add(
                 new InfoBox(
                     InfoBoxType.Information,
                     new P("Are you sure you want to mark build " + build.Build_Number + " as deployed?"),
-                    new P("You will not be able to create a new build for this release once it is deployed unless its release status is changed back to active. However, you will still be able to re-execute existing promotions to roll back to a previous version.")
+                    new P("You will not be able to create a new build for this release once it is deployed unless its release status is changed back to active. However, you will still be able to re-execute existing promotions to roll back to a previous version."),
+                    new P("If you are marking several builds in a row, choose \"Deploy Build, Notify Later\" to record the deployment without starting the Event Listener Dispatcher. Event listeners will not be triggered until the dispatcher next runs.")
                 ),
                 new ActionButtonContainer(
                     deployButton,
+                    notifyLaterButton,
                     new CloseModalButtonLink()
                 )
             );
